Proto download details can carry an asset kind of Unspecified, meaning nobody set one. Converting that to the consumer or download kind throws the same error, with the same text, as a number the proto enum does not define. The comment tells callers to handle Unspecified first, yet nothing here helps them do so. Callers should be able to ask whether a proto value names a kind before converting it. If they convert an unset one anyway, the error text should say the kind is unspecified. The exception type, and every other conversion result, should stay as they are.

Two conversions take the proto enum as their receiver: ToAssetType, which gives the consumer kind, and ToDownloadAssetType, which gives the download kind. Their comments already admit the awkward case. The first says that Unspecified has no arm and throws, so proto data carrying it must be handled before the call. The second says that Unspecified falls to the throwing discard arm. So the rule is written down, but each caller has to work out the check alone and reach for the proto enum's own member to do it.

The second half of the problem is what happens when a caller forgets. Unspecified and a number that the enum does not define are different situations. The first means that the sender left the field alone, which is ordinary in proto data. The second probably means that the sender knows a kind this build does not. Both end in the discard arm with the text "Value not found", which is a poor description of the first: the value is a perfectly well defined member, it just names no kind.

I want a predicate on the proto enum, IsSpecified, that is false for Unspecified and true for everything else. I keep it that narrow on purpose. It could instead answer whether the conversion will succeed, but then an unknown number would look the same as an unset field, and a caller that skips unset entries would silently skip new kinds as well. With the narrow meaning, an unknown kind still gets through the check and fails loudly in the conversion. The remarks on the method have to say this, because someone could otherwise read true as a promise that converting is safe.

Mapping Unspecified to one of the existing kinds is the tempting shortcut, and I reject it. Neither target has an obvious member for an unset kind, so any choice would invent data, and converting back to proto would then write a kind that nobody set. The attribute just above the class also excludes Unspecified from the pairing, so leaving the switches without an arm for it agrees with what is declared there.

Inside the two conversions I test IsSpecified ahead of the switch and throw from there. A dedicated arm would work too, but using the predicate means that the public check and the refusal rest on one definition and cannot drift apart. The exception stays an ArgumentOutOfRangeException with the parameter name and the offending value, so a caller that catches that type today still catches it. Only the text differs for this one value, and both methods take it from a single private constant.

Take ProDataAssetType.Unspecified with ToAssetType. Today it throws with "Value not found" as the leading text; afterwards it throws the same type with "Asset type is unspecified", and IsSpecified returns false for it beforehand. Take (ProDataAssetType)99, assuming no member has that number. IsSpecified returns true, the guard lets it by, and the discard arm throws with "Value not found" exactly as now. LoopingVideo passes the guard and still becomes Loop. The one risk I see is code that compares the message text for an unset kind; that is unlikely, but a search for the old text is worth doing.

Some comments need care as well. The opening one calls each method a plain switch, which is no longer true once a predicate and two guards exist, so it has to mention both. The remarks above the two conversions must point to the check and stop saying that Unspecified reaches the discard arm. The conversions that start from the consumer or download enum need nothing, since the unset member belongs to the proto side.

Tests should pin three things. IsSpecified is false for Unspecified and true for a real kind and for an undefined number. Both conversions throw ArgumentOutOfRangeException for Unspecified, with the new text and with ActualValue set to Unspecified. An undefined number still produces the old text in both, so that the two failures stay distinguishable.

@@ -2,9 +2,10 @@
  * Converts a Pro Content asset kind between three enums: the consumer AssetType, the proto
  * ProContentDownloadDetails AssetType, and ProContentDownloadAssetType. Each of the three pairs
  * gets a conversion method in each direction, written as extension methods. Overloads that share a
- * name are told apart by the receiver's enum type. Each method is a plain switch over the same
- * seven kinds. The only name that differs is the consumer and download Loop, which is LoopingVideo
- * in the proto enum.
+ * name are told apart by the receiver's enum type. Each conversion is a switch over the same seven
+ * kinds. The only name that differs is the consumer and download Loop, which is LoopingVideo in the
+ * proto enum. The proto enum also has Unspecified, for a kind that was never set: IsSpecified
+ * checks for it, and the conversions from the proto enum refuse it with a message of its own.
  */
 using System;
 using Pro.Common.SourceGenerator.Attributes;
@@ -42,6 +43,21 @@
 )]
 public static class AssetTypeExtensions
 {
+    // Used when a conversion from the proto enum is given Unspecified. The discard arms say "Value
+    // not found" instead, so an unset kind can be told from an unknown one.
+    private const string UnspecifiedMessage = "Asset type is unspecified";
+
+    /// <summary>
+    /// Tells whether a proto value names a kind at all. Only Unspecified gives false.
+    /// </summary>
+    /// <remarks>
+    /// True does not promise that the value can be converted. A number that the proto enum does not
+    /// define also counts as specified, and converting it still throws.
+    /// </remarks>
+    public static bool IsSpecified(this ProDataAssetType source)
+    {
+        return source != ProDataAssetType.Unspecified;
+    }
     // Consumer to proto: Loop becomes LoopingVideo, and every other kind maps to the proto member
     // of the same name.
     public static ProDataAssetType ToProtoAssetType(this AssetType source)
@@ -62,10 +78,15 @@
         };
     }
     // Inverse of the consumer-to-proto ToProtoAssetType, so Loop goes to LoopingVideo and back to
-    // Loop. Proto Unspecified has no arm here and throws, so proto data carrying it must be
-    // handled before this call.
+    // Loop. Proto Unspecified has no consumer counterpart and throws, so proto data that may carry
+    // it should be checked with IsSpecified before this call.
     public static AssetType ToAssetType(this ProDataAssetType source)
     {
+        if (!source.IsSpecified())
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source, UnspecifiedMessage);
+        }
+
         return source switch
         {
             ProDataAssetType.LoopingVideo => ProConsumerAssetType.Loop,
@@ -111,9 +132,14 @@
         };
     }
     // Proto to download: LoopingVideo becomes Loop. As with the proto-to-consumer ToAssetType,
-    // Unspecified falls to the throwing discard arm.
+    // Unspecified is refused ahead of the switch, and IsSpecified is the check to make first.
     public static ProContentDownloadAssetType ToDownloadAssetType(this ProDataAssetType source)
     {
+        if (!source.IsSpecified())
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source, UnspecifiedMessage);
+        }
+
         return source switch
         {
             ProDataAssetType.LoopingVideo => ProContentDownloadAssetType.Loop,
